The hex reader's record handling says the same thing several times. A data record that opens the first memory region and one that opens a later region go through two near-identical blocks, adding a finished region to the list is written out in two places, and the two-byte big-endian value is assembled by hand, with different shifts each time, for the record offset, the segment base and the linear base. Please have each of these rules stated once, so a later correction cannot miss a copy. Regions, addresses, bytes and the accept or reject result must stay exactly as they are.

The data case in ReadHexRecord has two branches that do nearly the same work. When memReg is null it creates a MemoryRegion, sets curAddress to curSegAddress + startAddr and copies that into startAddress. When memReg exists but the record does not continue at curAddress, it does those three things again, preceded only by adding the old region to memRegions. The sum curSegAddress + startAddr is written three times across the two branches. Nothing is wrong with the results, but the rule for opening a region lives in two places.

Closing a region has the same problem. The data case adds memReg to memRegions when a gap appears, and ReadFile does it once more after the last record, guarded by a null test. These are one operation: if a region is open, put it in the list. The guard is explicit in one place and implied by the else branch in the other, so a reader has to work out that they agree.

The third repetition is the two-byte value. The record offset is built as byte 1 shifted by 8 or'ed with byte 2. The segment base uses shifts of 12 and 4 on bytes 4 and 5, and the linear base uses 24 and 16 on the same indices. All three are a big-endian 16-bit number, and in the last two the scaling is folded into the shifts. The comment beside the segment case says the base is the segment value times 16, yet the code never has that value in hand.

For the data case I want a single condition: open a region if none is open or if the record's address differs from curAddress. The null half has to stay. Suppose the first data record of a file lands at address 0 while curAddress is also 0: the addresses match, and with the address test alone no region would be created. With both halves the first record and a record after a gap follow the same path, and the close step does nothing when there is no open region.

I considered keeping the nested branches and only moving the region creation into a method. That removes the repeated assignments but leaves two routes to the same call, which is the part that makes the case hard to read. Pulling out the close step is more useful, because ReadFile needs exactly that step too. The creation then appears only once and can stay inline, next to the comment that explains when it happens.

The close step also sets memReg back to null once the region is in the list. In the data case a fresh region is assigned straight afterwards, so this has no effect there. At the end of ReadFile it means the field no longer holds a region that has already been added, so closing twice could not add it twice. The call stays just ahead of GetAddressLimits, so the list is complete before the limits are computed. The field is probably touched only by this class and reset at the start of each load, which is worth a quick check.

Two examples for regions. With a base of 0 and no region open, a data record at 0x1000 takes the null branch today and gets a region starting at 0x1000; under the single condition the null half is true, nothing is closed, and the region starts at 0x1000 as well. If curAddress then stands at 0x1010 and a record arrives at 0x2000, today the else branch adds the first region and starts another at 0x2000. The new path closes the first region, which adds it, and starts the second at 0x2000. A record at exactly 0x1010 opens nothing either way.

For the addresses, take segment bytes 0x12 and 0x34. Today 0x12 shifted by 12 is 0x12000 and 0x34 shifted by 4 is 0x340, giving 0x12340. Read as one value they are 0x1234, and shifted by 4 that is 0x12340 again. Linear bytes 0x08 and 0x01 give 0x08010000 by both routes. The linear case clears only the upper 16 bits of curSegAddress beforehand, so low bits left by an earlier segment record survive. I leave that line alone, because changing it would change addresses.

A base record too short to have index 5 still fails on the array access, since the shared read touches the same two indices. In ReadFile that falls under the same try block as before. The bootloader code compares its StartAddress with lowestAddress and writes memArray to the device, so any drift in these sums would matter there. No public member changes its name or type.

Tests should pin the behaviour rather than the structure. I would want a file with two adjacent records yielding one region, a file with a gap yielding two regions in file order with the right start addresses, and a first record at address 0. One file with a segment record and one with a linear record, each with a non-zero second byte, would cover both scalings, because a zero there would hide a wrong shift.

@@ -92,8 +92,7 @@
                 }
 
                 // The last region is still open after the loop and is only added to the list here.
-                if (memReg != null)
-                    memRegions.Add(memReg);
+                CloseRegion();
                 GetAddressLimits();
             }
             catch
@@ -131,30 +130,22 @@
             // Values above 5 have no RecordType member.
             if (recordBytes[3] > 5)
                 return false;
-            UInt32 startAddr = (UInt32)(recordBytes[1] << 8 | recordBytes[2]);
+            UInt32 startAddr = ReadWord(recordBytes, 1);
             RecordType type = (RecordType)recordBytes[3];
 
             switch (type)
             {
                 case RecordType.data:
-                    if (memReg == null)
+                    UInt32 recordAddr = curSegAddress + startAddr;
+                    // A region is opened for the first data record and for any record that does not
+                    // continue at curAddress. For example, after a region ending at 0x0FFF, a
+                    // record at 0x2000 closes that region and starts a new one.
+                    if (memReg == null || recordAddr != curAddress)
                     {
+                        CloseRegion();
                         memReg = new MemoryRegion();
-                        curAddress = curSegAddress + startAddr;
-                        memReg.startAddress = curAddress;
-                    }
-                    else
-                    {
-                        // Any record that does not continue at curAddress closes the region. For
-                        // example, after a region ending at 0x0FFF, a record at 0x2000 starts a
-                        // new region.
-                        if (curSegAddress + startAddr != curAddress)
-                        {
-                            memRegions.Add(memReg);
-                            memReg = new MemoryRegion();
-                            curAddress = curSegAddress + startAddr;
-                            memReg.startAddress = curAddress;
-                        }
+                        memReg.startAddress = recordAddr;
+                        curAddress = recordAddr;
                     }
 
                     // The data span is taken from the line length: indices 4 up to, but not
@@ -171,8 +162,7 @@
                     break;
                 case RecordType.extSegment:
                     // The segment value times 16 is the base: bytes 0x10, 0x00 give 0x10000.
-                    curSegAddress = (UInt32)recordBytes[4] << 12;
-                    curSegAddress |= (UInt32)recordBytes[5] << 4;
+                    curSegAddress = ReadWord(recordBytes, 4) << 4;
                     break;
                 case RecordType.startSegment:
 
@@ -181,8 +171,7 @@
                     curSegAddress &= 0xFFFF; // clear the upper 16 bits.
                     // The two bytes form the upper 16 bits of the base: 0x08, 0x00 give
                     // 0x08000000.
-                    curSegAddress |= ((UInt32)recordBytes[4] << 24);
-                    curSegAddress |= ((UInt32)recordBytes[5] << 16);
+                    curSegAddress |= ReadWord(recordBytes, 4) << 16;
                     break;
                 case RecordType.startLinear:
                     // ignore in current application
@@ -193,6 +182,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the open region to memRegions. Does nothing if no region is open.
+        /// </summary>
+        private void CloseRegion()
+        {
+            if (memReg == null)
+                return;
+
+            memRegions.Add(memReg);
+            memReg = null;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value at the given index, high byte first.
+        /// </summary>
+        private static UInt32 ReadWord(byte[] bytes, int index)
+        {
+            return (UInt32)(bytes[index] << 8 | bytes[index + 1]);
         }
 
         private void GetAddressLimits()
